Extracting an update archive overwrites every file it contains. For an updater this is a problem: a package that ships a default settings or configuration file replaces the copy the user has already changed. The packer cannot leave such files out, because a fresh install needs them.

Callers should be able to name files that extraction must keep when they already exist in the target, while still writing them when they are missing. They should also be able to find out how many entries were kept this way. With nothing named, extraction must behave exactly as it does today.

Today `readFile` resolves the entry name and checks that it lies inside the target directory. It creates the parent directory if needed, reads the announced number of bytes, and then opens the target with `FileMode.Create`. The comment there says it plainly: an existing file of the same name is overwritten. `ExtractDir` only loops over `readFile`, so there is no point where a caller can influence what happens to a file that is already on disk. Every entry that passes the containment check ends up written.

For a general archive tool that is the expected behaviour. For the updater it is too blunt. An update package usually has to carry a default configuration so that a new installation works. The same package then clobbers the edited copy on every machine that is merely updated. Excluding the file when packing is no answer, because new installs would lose it. The decision belongs on the extraction side, where it is known whether the file already exists.

I want a public list of file names that extraction keeps if they are already present, together with a counter of how many entries were kept. The list starts empty. In that state the new check returns false right away, and `readFile` reaches the same `FileStream` write as before. Updater only calls `openArchive`, `ExtractDir` and `closeFile` and then reads `Exceptionoccured`, and the sandbox test only packs, so neither notices anything.

A single bool such as "do not overwrite anything" is the obvious simpler switch, but it is wrong for an updater. The executables and libraries must be replaced; only a handful of user-owned files must survive. A list of names gives that selectivity without forcing the caller to know the archive layout.

The comparison is on the file name alone, without directory, and ignores case. The stored names come in two shapes. Names starting with a dot are resolved against `DestDir` or the current directory, and other names are used as stored. Comparing relative paths would force callers to reproduce whichever shape the packer happened to use. `Path.GetFileName` on the resolved `fname` is uniform for both. Case is ignored because the paths are Windows paths, and `isInsideDir` already compares with `OrdinalIgnoreCase`. The cost is that a listed name is kept in every subdirectory where it already exists. I document that on the field rather than add pattern matching, which would need more than the standard calls this class already uses.

Where the check sits matters. The archive is one sequential `DeflateStream` with no index, so an entry cannot be skipped by seeking. Its bytes must be consumed or the next length byte would be read from the middle of the file data. So the check goes after `readFully(file)` and the truncation check, directly before the write. A kept entry has been fully read. Its data is simply discarded, and `readFile` returns true so that `ExtractDir` carries on with the next entry. Placing it there also means the containment check and the truncation check still run for kept entries exactly as before. A damaged entry still sets `Exceptionoccured`, even if its target would have been kept.

The helper checks `File.Exists` before comparing names. A listed name that is missing on disk is written from the archive, which is the fresh-install case. A missing file simply gets its default. I also treat a null list as empty, since the field is public and a caller may assign null. Otherwise that would surface as a caught exception and a failed run for no real reason. The counter is reset in `openArchive` next to `Offset`, so each archive opened for reading reports its own number. Skipped entries are not failures, so they leave `Exceptionoccured` alone.

Take an entry `.\config\settings.ini` with a size of 120 bytes and `DestDir` set to C:\App, where C:\App\config\settings.ini already exists. Under the present lines the 120 bytes replace the file and `readFile` returns true. Under the new lines with `PreserveFiles` holding "Settings.ini", the 120 bytes are read and dropped. The file on disk keeps its content, `PreservedCount` becomes 1, and `readFile` returns true. With the same list and no settings.ini on disk, the entry is written exactly as today and the counter stays 0. An entry `.\app.exe` next to it is written in both cases.

Besides the field, the counter, the helper, the branch in `readFile` and the reset in `openArchive`, two comments need mending. The header that describes the read side should mention that listed existing files are read past without being written. The comment on `FileMode.Create` must now say that it overwrites any other existing file, since it is no longer true for every file.

A test should pack two files with `createArchive`, `AddFile` and `closeFile`. Next, pre-create one of the two in the destination with different content and list its name in a different letter case. Then extract with `openArchive`, `ExtractDir` and `closeFile`. It should assert that the pre-created file keeps its content, that the other file is written, that `PreservedCount` is 1 and that `Exceptionoccured` is false. A second case with the list set but the destination empty should show both files written and a count of 0.

@@ -4,8 +4,9 @@
  * byte each, then a 4-byte big-endian file size, then the raw file bytes. For writing,
  * createArchive opens the shared FileStream, AddDir and AddFile append entries, and closeFile
  * flushes. For reading, openArchive is followed by ExtractDir, which calls readFile until it meets
- * an empty name or the end of the stream. Failures are caught in each method and recorded in
- * Exceptionoccured, which callers check after closeFile.
+ * an empty name or the end of the stream; an entry whose target already exists and whose name is
+ * listed in PreserveFiles is read past without being written. Failures are caught in each method
+ * and recorded in Exceptionoccured, which callers check after closeFile.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
         /// packed into itself when it lies inside the source directory.
         /// </summary>
         public string Archivname = "";
+        /// <summary>
+        /// File names, without directory, that extraction keeps when a file of that name already
+        /// exists at the target; the comparison ignores case and applies in every subdirectory.
+        /// Empty by default, so every entry is written.
+        /// </summary>
+        public List<string> PreserveFiles = new List<string>();
+        /// <summary>
+        /// Number of entries that extraction read past because of PreserveFiles; openArchive
+        /// resets it.
+        /// </summary>
+        public int PreservedCount = 0;
 
         public ZipClass(string ProgramDataFolder, string ProgramName)
         {
@@ -154,6 +166,24 @@
             if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 root = root + Path.DirectorySeparatorChar;
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // prueft, ob eine vorhandene Datei beim Entpacken erhalten bleiben soll
+        private bool isPreserved(string path)
+        {
+            // Only files that already exist are kept; a listed name that is missing on disk is
+            // still written from the archive. Only the file name is compared, ignoring case.
+            if (PreserveFiles == null || PreserveFiles.Count == 0)
+                return false;
+            if (!File.Exists(path))
+                return false;
+            string name = Path.GetFileName(path);
+            foreach (string p in PreserveFiles)
+            {
+                if (string.Equals(p, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         // liest so lange, bis der Puffer gefüllt ist oder der Stream endet
@@ -243,7 +273,17 @@
                     if (bytesRead != file.Length)   // Archiv beschaedigt oder abgeschnitten
                         throw new IOException("Archive truncated: " + fname);
 
-                    // FileMode.Create overwrites an existing file of the same name.
+                    // An existing file named in PreserveFiles is left untouched. Its bytes have
+                    // already been read, so the next entry still starts at the right place.
+                    if (isPreserved(fname))
+                    {
+                        Debug(fname + " is preserved --> not overwritten");
+                        PreservedCount++;
+                        Debug("Ende, return = true");
+                        return true;
+                    }
+
+                    // FileMode.Create overwrites any other existing file of the same name.
                     FileStream fs2 = new FileStream(fname, System.IO.FileMode.Create);  // schreiben der Datei im akutellen Verzeichnis
                     fs2.Write(file, 0, file.Length);
                     fs2.Close();
@@ -431,6 +471,7 @@
             fs = new FileStream(Archive,FileMode.Open);  // initializen des neuen FileStreams
             zipStream = new DeflateStream(this.fs, CompressionMode.Decompress);
             Offset = 0;
+            PreservedCount = 0;
             Debug("Ende, return = true");
             return true;
         }
